On the G4 settings window, every row reacts to a tap except the site name row. Tapping its label or the space around the field does nothing, so the user has to hit the text field itself, which is awkward on a phone.

A tap anywhere on that row should start editing the name, with the cursor at the end and the keyboard open, without counting as a change. The keyboard should offer Done, which finishes editing. Editing should also finish, with the typed text kept, when the user opens another settings section, swipes to refresh or sends the settings to the device.

The section wiring looks up a layout for the site name row and then leaves it alone. The comment there says so outright: the switch and five section rows share OnImageClick, and the site name row gets no handler. So a tap on the label, or on the padding beside the field, reaches a RelativeLayout that has nothing to do with it. The row sits among others that all respond, which makes the silence look like a fault.

The obvious route is to add one more `Click += OnImageClick` line, and I decide against it. In that handler, the branch for rows other than the record row opens a modal "Load Configurations Data" spinner before it looks at which section was tapped. Starting a text edit loads nothing, so the site name would need its own case ahead of that, inside an async method that is otherwise about loading. A small separate handler says what it does and leaves the shared one's dispatch as it is.

The new handler, OnSiteNameSectionClick, asks the field for focus, places the selection at the text length and asks the input method manager to show the keyboard. If the field refuses focus, the handler returns, because a keyboard with no target is of no use. Requesting focus from code does not reliably bring the keyboard up the way a direct touch does, which is why ShowSoftInput is called explicitly. I pass the implicit flag, so the system can still decide against a soft keyboard, for instance when a hardware one is attached.

Take a site name of "Plant 7". Today a tap on its label changes nothing: no focus, no cursor, no keyboard. With the new handler the field takes focus, the selection goes to 7, just after the last character, and the keyboard opens. For a device with no name the text is an empty string, the selection goes to 0, and the same steps work without a special case.

It matters that this tap is not taken for an edit. The refresh path asks IsConfChanged before it reloads, so a false mark there would probably get in the way of a plain refresh. Moving focus and the cursor does not alter the text, so a listener for text changes has nothing to react to. The handler does not touch the value map or the label colour either. Only typing counts, as before.

I always move the cursor to the end, even if the field already has focus. Someone who has placed the cursor mid-word and then taps the label loses that position. The alternative is to move it only on first focus, but on some Android versions a window hands focus to its first focusable view by itself, and the cursor would then sit at the start after a row tap. One predictable result seems better, and touching the field directly still places the cursor freely.

Making it easier to open the keyboard means it should also be easy to get rid of. I set the field's ime option to Done and handle the editor action. Only Done is treated as handled; I assign Handled explicitly from that comparison, so any other action still gets the platform's normal treatment. The platform's own response to Done hides the keyboard but leaves the field focused, and I want the edit to look finished, so the handler also clears focus. One thing to check is the layout: if the field is multi-line, the keyboard may keep showing an Enter key in place of Done.

The finishing step lives in one helper, EndSiteNameEditing, because three other moments need it: opening a section that loads from the device, swiping to refresh, and sending the settings. Each of these puts up a spinner or starts work over the window, and a keyboard left open would cover the lower part of the screen meanwhile. The helper returns at once when the field has no focus, so for a user who is not editing these paths behave as they do now.

Ordering inside those methods is deliberate. In OnRefresh the helper runs before the IsConfChanged check, and in UpdateDeviceConfs it runs before SetMainWindowConfs. If a keyboard still holds composing text and commits it when focus goes, that text lands before the check or the write. All the calls also sit ahead of the first await, so they run on the thread that is already showing the dialogs. Within the helper I hide the keyboard first, through the field's window token, and clear focus second.

I leave the record row out of this. Flipping the switch neither loads anything nor leaves the window, so there is no reason to interrupt someone who is half way through a name. On older Android versions ClearFocus can hand focus straight back to the first focusable view, possibly this same field. That is harmless: the keyboard is already hidden, and a later row tap shows it again because the handler does not depend on focus having changed.

Outside the handlers, the only other need is the Android.Views.InputMethods import for the manager, the action enum and the show and hide flags. The wiring comment has to change too, since its last sentence stops being true. Nothing public moves: DeviceConfDataActivity creates the fragment with a parameterless constructor, and that keeps working. The handlers are attached to views looked up afresh each time OnCreateView runs, so a newly inflated view gets its own single set.

A UI test should pin a few things. Tapping the row with "Plant 7" loaded focuses the field with the selection at 7, and IsConfChanged still answers as it did before the tap. Typing a character and pressing Done leaves the typed text in place and hides the keyboard. Starting a refresh, a section load or an update during an edit hides the keyboard and keeps the text up to that point. It is also worth asserting that a site name tap never shows the loading spinner, since that is the main argument for keeping it out of OnImageClick.

@@ -15,6 +15,7 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using AndroidX.SwipeRefreshLayout.Widget;
@@ -221,8 +222,16 @@
 
             _timeSectionLayout = (RelativeLayout)_rootLayout.FindViewById(Resource.Id.g4_device_settings_frgmnt_time_settings_relative_layout);
 
+            // The site name row has its own handler: a tap there starts editing in place, loads
+            // nothing from the device and marks nothing as edited.
+            _siteNameSectionLayout.Click += OnSiteNameSectionClick;
+
+            // The keyboard offers a Done key for the field, and Done finishes the editing.
+            _siteNameField.ImeOptions = ImeAction.Done;
+            _siteNameField.EditorAction += OnSiteNameEditorAction;
+
             // The switch and five section rows share OnImageClick, which tells them apart by
-            // sender type and identity. The site name row found above gets no handler.
+            // sender type and identity.
             _pqzipRecSwitch.Click += OnImageClick;
 
             _pqzipRecordSectionLayout.Click += OnImageClick;
@@ -238,6 +247,59 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Starts editing the site name when its row is tapped: focuses the field, puts the cursor
+        /// after the last character and opens the keyboard. The text itself is not touched, so the
+        /// site name does not count as edited until the user types.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSiteNameSectionClick(object sender, System.EventArgs e)
+        {
+            if (!_siteNameField.RequestFocus())
+            {
+                return;
+            }
+            _siteNameField.SetSelection(_siteNameField.Text.Length);
+
+            // Focus requested from code does not reliably open the keyboard, so ask for it.
+            GetInputMethodManager().ShowSoftInput(_siteNameField, ShowFlags.Implicit);
+        }
+
+        /// <summary>
+        /// Finishes editing the site name when Done is pressed on the keyboard.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSiteNameEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Any other action is left to the default handling of the field.
+            e.Handled = (e.ActionId == ImeAction.Done);
+            if (e.Handled)
+            {
+                EndSiteNameEditing();
+            }
+        }
+
+        /// <summary>
+        /// Hides the keyboard and takes the focus from the site name field, keeping the typed text.
+        /// Does nothing when the field is not being edited.
+        /// </summary>
+        private void EndSiteNameEditing()
+        {
+            if (!_siteNameField.HasFocus)
+            {
+                return;
+            }
+            GetInputMethodManager().HideSoftInputFromWindow(_siteNameField.WindowToken, HideSoftInputFlags.None);
+            _siteNameField.ClearFocus();
+        }
+
+        private InputMethodManager GetInputMethodManager()
+        {
+            return (InputMethodManager)_baseActivity.GetSystemService(Context.InputMethodService);
         }
 
         /// <summary>
@@ -275,6 +337,9 @@
                 }
                 else
                 {
+                    // The user is moving on to another screen, so the keyboard should not stay open.
+                    EndSiteNameEditing();
+
                     // Modal, non-cancelable spinner held over whichever load runs below. It is
                     // dismissed after the chosen screen has been started or the error snackbar has
                     // been shown.
@@ -441,6 +506,9 @@
         /// </summary>
         public override async void OnRefresh()
         {
+            // Before the check below, so that it sees the final text of the field.
+            EndSiteNameEditing();
+
             _swipeRefreshLayout.Refreshing = true;
             if (!_deviceConnectionGateway.IsConfChanged(_confValStateMap))
             {
@@ -476,6 +544,9 @@
         /// </summary>
         public override async Task<PQZStatus> UpdateDeviceConfs(bool isRefresh)
         {
+            // Before the map is sent, so that it holds the final text of the field.
+            EndSiteNameEditing();
+
             ProgressDialog pqzIPModeSetDialog = ProgressDialog.Show(Activity, "Please wait...", "Updating Configurations", true, false);
 
             PQZStatus pqzStatus;
